Building the MMI parameter definitions is slower than it needs to be. The six placeholder timeout counters in the error counter set (FUTURE1, FUTURE2 and FUTURE4 to FUTURE7) all show the same mmiFutureTimeoutErrors texts. Today each of them fetches those five texts from the resource manager again, including one lookup in the English culture. That work sits on the path that creates the Parameters singleton.

The texts should be resolved once for the set. Every counter must keep exactly the texts, keys, positions and flags it gets today, and FUTURE3 must keep its own motorErrorCounter texts.

The Parameters singleton is built once, and its constructor calls NewMMIValuesToDictionary with a ref counter. Anything this method does is paid every time that instance is created. The method is a long run of explicit blocks. Each block records the element's position and key, then constructs a ParameterValue whose last five arguments are resource lookups through this.parameterResources.GetString: Text, Unit, Help and Warning in the current UI culture, and Text again in this.englishCulture.

In the error counter set those lookups repeat a lot. FUTURE1, FUTURE2, FUTURE4, FUTURE5, FUTURE6 and FUTURE7 all ask for the same five keys: mmiFutureTimeoutErrors.Text, .Unit, .Help, .Warning, and .Text with englishCulture. That is six counters times five calls, so thirty GetString calls return only five distinct results. The values cannot differ between calls. The keys are constant, the resource manager is the same field, and the calls run back to back in one constructor on one thread, so the current UI culture does not change between them.

A GetString call is not free. It resolves the culture, walks the resource set fallback chain and does a name lookup. The call with englishCulture probably goes through its own resource set for that culture on each call. Doing it thirty times for five answers is wasted work on the startup path, and the placeholders are the clearest case in the file because their texts are shared by design.

I plan to resolve the five texts once, into locals, just before the FUTURE1 entry is added, and pass those locals to all six placeholder constructors. I will put the locals after the two lookup writes for FUTURE1 and after the comment that introduces the FUTURE entries. That way the position and dictionary writes for FUTURE1 still happen in the same order as before the first text is fetched. The locals are plain strings: Text, Unit, Help, Warning and the English Text. They are typed as string, like every argument the resource calls produce today.

With dictCounter = 100 on entry, FUTURE1 is stored under key 127 at position 3 and FUTURE7 under key 133 at position 9. Under the present lines, building those six entries issues thirty GetString calls. Under the new lines it issues five, all before the FUTURE1 Add. FUTURE1 still receives Text, Unit, Help, Warning and the English Text in that argument order, and so does FUTURE7. Only the origin of the strings changes, from a fresh lookup to a local holding the result of the identical lookup.

FUTURE3 sits between FUTURE2 and FUTURE4 and uses motorErrorCounter keys, not the shared placeholder keys. It must keep those lookups, and I leave its block alone. That gap is also why I do not fold the six placeholders into a loop over an element array. FUTURE3 would have to be pulled out of sequence or special-cased inside the loop, and the interleaving of curPos and dictCounter with the blocks is exactly what fixes each element's position and key. The file is written as explicit blocks per element, and keeping that shape keeps every position visibly tied to its element.

I also considered a general memoising wrapper around parameterResources.GetString for the whole Parameters class. That reaches into sibling partial files and shared state for what is a local redundancy inside one set. Five locals scoped to this method fix the redundancy where it is visible and cannot affect any other set. The eleven serial digit blocks have the same repeated-lookup pattern with mmiSerialNumber. They are a natural follow-up with the same technique, but I keep this change to the error counter set so it stays small and easy to review.

One comment needs mending. The note before FUTURE1 currently says several FUTURE entries look up the same mmiFutureTimeoutErrors texts. After the change they share texts fetched once, so the comment should say that. Its point still holds: those texts alone do not tell the entries apart, and the element and position do. The comment on MOTOR_ACCU_TIMEOUT_ERRORS, which says it has its own resource key unlike most FUTURE entries, stays true as written.

There are some edge cases. If a key is missing from the resources, GetString returns null. Today every placeholder receives null for that slot, and with the change every placeholder receives the same null from the local, so nothing differs. If the resource manager throws, for instance because no resources can be found, the exception surfaces from the first lookup exactly as before. The only difference is that it now happens before the FUTURE1 Add call has evaluated dictCounter++. An exception here aborts construction of the singleton either way, so the caller sees the same failure. Strings are immutable, so sharing one instance across six ParameterValue objects cannot let one entry's text leak into another.

Nothing a caller relies on moves. The keys handed out, the values written to positionOfValueInElement and positionOfValueInDictionary, the size of 10 stored for MMI_ERROR_COUNTERS, and the dictCounter returned through the ref parameter (start plus 34) all come from lines this change does not touch. The constructor's call with ref dictionaryElements compiles and behaves as it does now.

A test should build the parameters and check several things. The entries for FUTURE1, FUTURE2 and FUTURE4 through FUTURE7 should all carry the mmiFutureTimeoutErrors Text, Unit, Help, Warning and English Text values. FUTURE3 should still carry the motorErrorCounter texts. The dictionary keys for the error counter set should run consecutively, with FUTURE1 three past MOTOR_TIMEOUT_ERRORS and FUTURE7 nine past it. Recorded positions should be 3 through 9, and the stored set size should be 10.

A second useful check compares the English text against a direct GetString with the English culture, so that argument order cannot silently swap the localized and English texts. The two Text locals differ only in culture, and mixing them up would compile cleanly. That mix-up is the one mistake this kind of change can introduce without any compiler help, so the test should name both values explicitly.

@@ -479,19 +479,26 @@
                             this.parameterResources.GetString("mmiMotorAccuTimeoutErrors.Text", this.englishCulture)));
             positionOfValueInElement[(int)ParameterValueElements.FUTURE1_TIMEOUT_ERRORS] = curPos;
             positionOfValueInDictionary[(int)ParameterValueElements.FUTURE1_TIMEOUT_ERRORS] = dictCounter;
-            // FUTURE1 through FUTURE7 take positions 3 to 9. Several of them look up the same
-            // mmiFutureTimeoutErrors texts, so those texts alone do not tell them apart.
-            allParameters.Add(dictCounter++,
-                    new ParameterValue(ParameterIds.MMI_ERROR_COUNTERS, 
-                            curPos++,
-                            ParameterValue.IsReadOnly(true, true, true, true, false), 
-                            ParameterValue.Visibility(false, false, false, false, true),
-                            typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+            // FUTURE1 through FUTURE7 take positions 3 to 9. Several of them share the same
+            // mmiFutureTimeoutErrors texts, so those texts alone do not tell them apart. The shared
+            // texts are looked up once here and passed to every placeholder counter, instead of
+            // repeating the same five resource lookups for each of them.
+            string futureErrorsText = this.parameterResources.GetString("mmiFutureTimeoutErrors.Text");
+            string futureErrorsUnit = this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit");
+            string futureErrorsHelp = this.parameterResources.GetString("mmiFutureTimeoutErrors.Help");
+            string futureErrorsWarning = this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning");
+            string futureErrorsEnglishText = this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture);
+            allParameters.Add(dictCounter++,
+                    new ParameterValue(ParameterIds.MMI_ERROR_COUNTERS, 
+                            curPos++,
+                            ParameterValue.IsReadOnly(true, true, true, true, false), 
+                            ParameterValue.Visibility(false, false, false, false, true),
+                            typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
             positionOfValueInElement[(int)ParameterValueElements.FUTURE2_TIMEOUT_ERRORS] = curPos;
             positionOfValueInDictionary[(int)ParameterValueElements.FUTURE2_TIMEOUT_ERRORS] = dictCounter;
             // FUTURE2 takes position 4 and key start plus 28.
@@ -501,11 +508,11 @@
                             ParameterValue.IsReadOnly(true, true, true, true, false), 
                             ParameterValue.Visibility(false, false, false, false, true),
                             typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
             positionOfValueInElement[(int)ParameterValueElements.FUTURE3_TIMEOUT_ERRORS] = curPos;
             positionOfValueInDictionary[(int)ParameterValueElements.FUTURE3_TIMEOUT_ERRORS] = dictCounter;
             // FUTURE3 takes position 5 and key start plus 29.
@@ -529,11 +536,11 @@
                             ParameterValue.IsReadOnly(true, true, true, true, false), 
                             ParameterValue.Visibility(false, false, false, false, true),
                             typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
             positionOfValueInElement[(int)ParameterValueElements.FUTURE5_TIMEOUT_ERRORS] = curPos;
             positionOfValueInDictionary[(int)ParameterValueElements.FUTURE5_TIMEOUT_ERRORS] = dictCounter;
             // FUTURE5 takes position 7 and key start plus 31.
@@ -543,11 +550,11 @@
                             ParameterValue.IsReadOnly(true, true, true, true, false), 
                             ParameterValue.Visibility(false, false, false, false, true),
                             typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
             positionOfValueInElement[(int)ParameterValueElements.FUTURE6_TIMEOUT_ERRORS] = curPos;
             positionOfValueInDictionary[(int)ParameterValueElements.FUTURE6_TIMEOUT_ERRORS] = dictCounter;
             // FUTURE6 takes position 8 and key start plus 32.
@@ -557,11 +564,11 @@
                             ParameterValue.IsReadOnly(true, true, true, true, false), 
                             ParameterValue.Visibility(false, false, false, false, true),
                             typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
             // FUTURE7 is the tenth and last counter, at position 9, and takes the last key
             // assigned here, start plus 33. After this Add, dictCounter is one past that key when
             // control returns to the caller.
@@ -573,11 +580,11 @@
                             ParameterValue.IsReadOnly(true, true, true, true, false), 
                             ParameterValue.Visibility(false, false, false, false, true),
                             typeof(ushort), 0, 65535, 1, 0, x => x, x => x,
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Unit"), 
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Help"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Warning"),
-                            this.parameterResources.GetString("mmiFutureTimeoutErrors.Text", this.englishCulture)));
+                            futureErrorsText,
+                            futureErrorsUnit,
+                            futureErrorsHelp,
+                            futureErrorsWarning,
+                            futureErrorsEnglishText));
         // Ten counters were added, so 10 is stored. No reset follows, and across all five sets the
         // caller's dictCounter has advanced by 14 + 2 + 4 + 4 + 10 = 34.
         sizeOfParameterSet[(int)ParameterIds.MMI_ERROR_COUNTERS] = curPos;
